An axis scale is either fully automatic or fully imposed. Someone who wants a concentration axis to start at 0 must also fix its top, and data above that top then falls outside the axis. Let a caller hold only the minimum or only the maximum, while the other limit keeps following the data. Asking to hold one limit releases the other. A copied scale must keep the choice. Existing code that chooses the automatic or imposed mode must get the same limits as today, with imposed still meaning both.

The scale has one switch, Echelle, and both EchelleMin and EchelleMax test only that switch. In imposed mode each returns its stored limit, and otherwise each returns the value computed from the data. So there is no state in which one end of the axis is fixed and the other moves. For quantities that naturally start at zero this is awkward, because fixing the bottom forces a guess about the top.

Take a scale imposed at 0 to 10 and data running from -3 to 42. Today EchelleMin(-3) gives 0, which is what was wanted, but EchelleMax(42) gives 10, so the upper part of the data lies beyond the axis. Going back to automatic mode gives 42 at the top but also -3 at the bottom. With the minimum alone held at 0, the pair becomes 0 and 42. With the maximum alone held at 10, it becomes -3 and 10.

The obvious alternative is another value of ECHELLE for each half-imposed case. I prefer not to do that: the type is declared elsewhere, and callers compare Echelle with ECHELLE.IMPOSE or choose between the two known values. A new value would probably slip past those tests. I keep the mode as IMPOSE and add two private flags, minLibre and maxLibre, which say that a limit is free although the scale is imposed. Both are false by default, so an imposed scale still means two held limits.

The flags need a clear moment when they are reset. The options dialog assigns Echelle directly and then sets Min and Max, and it must go on holding both limits when it chooses IMPOSE. If a flag survived from an earlier one-sided choice, that dialog would silently leave one end free. So the Echelle setter clears both flags on every assignment, even when the value does not change. Anything that selects a mode through the property starts from the meaning it has today. Impose and Initialise are described as mode switches; I expect both to go through the property, and that is worth a quick check.

ImposeMin and ImposeMax then follow the same order: assign Echelle, assign the held limit, and mark the other one free. The order matters, since assigning Echelle afterwards would wipe the flag. Each call describes the whole choice, so ImposeMin(0) followed by ImposeMax(10) leaves only the maximum held. Holding both remains the job of Impose. The free limit keeps its stored value, and only the answer from EchelleMin or EchelleMax changes. Since setting Min also overwrites CurrentMin, a newly held minimum takes effect as the current one too.

The copy constructor is the other spot that would lose the choice. It assigns Echelle, which clears the flags on the new object, so the flags have to be copied after that line. That is the same kind of ordering constraint as Min before CurrentMin just below it, and it deserves the same sort of comment. Without it, a copy of the scale holding only 0 would answer EchelleMax(42) with its stored Max instead of 42.

Two limits of this approach are worth knowing. If the minimum is held at 0 and all the data is negative, with a maximum of -3, EchelleMax returns -3 and the interval is reversed. Each method receives one value and cannot judge the range, so I leave that to the caller rather than invent a replacement limit. Also, code that copies the mode, Min and Max one by one, instead of using the copy constructor, ends up with both limits held. The flags are private, so such a transfer, or saved settings if this object is stored, would probably not carry the one-sided choice.

Tests should pin both one-sided cases with the values above, and the full imposed and automatic cases to show they still give 0 and 10, and -3 and 42. They should also check that a copy of a one-sided scale answers like its source, that calling one method after the other leaves only the last limit held, and that assigning ECHELLE.IMPOSE to Echelle after ImposeMin holds both limits again.

@@ -2,8 +2,9 @@
  * Holds the scale of one axis: a mode, automatic or imposed, and the limits Min and Max. Setting
  * Min or Max also overwrites CurrentMin or CurrentMax, so the current limits return to the set
  * limits on every assignment. Initialise switches to automatic mode and Impose switches to imposed
- * mode. EchelleMin and EchelleMax take a limit computed from the data and return the stored limit
- * instead when the mode is imposed.
+ * mode. ImposeMin and ImposeMax also switch to imposed mode but hold one limit only; the other one
+ * keeps following the data. EchelleMin and EchelleMax take a limit computed from the data and
+ * return the stored limit instead when that limit is held.
  */
 using System;
 
@@ -16,12 +17,29 @@
     {
         private double min;
         private double max;
+        private ECHELLE echelle;
+        // True for a limit that follows the data although the scale is imposed.
+        private bool minLibre;
+        private bool maxLibre;
         #region Properties
 
         /// <summary>
         /// Type d'échelle
         /// </summary>
-        public ECHELLE Echelle { get; set; }
+        public ECHELLE Echelle
+        {
+            get
+            {
+                return echelle;
+            }
+            set
+            {
+                // Choosing a mode applies to both limits, so a one-sided choice ends here.
+                echelle = value;
+                minLibre = false;
+                maxLibre = false;
+            }
+        }
 
         public double Min
         {
@@ -67,6 +85,9 @@
         public EchelleParam( EchelleParam other )
         {
             Echelle = other.Echelle;
+            // Must come after Echelle, because the Echelle setter clears both flags.
+            minLibre = other.minLibre;
+            maxLibre = other.maxLibre;
             Min = other.Min;
             // Must come after Min, because the Min setter overwrites CurrentMin; the same order
             // holds for CurrentMax.
@@ -104,15 +125,35 @@
             this.Max = max;
         }
 
+        /// <summary>
+        /// Impose le minimum seul, le maximum suit les données
+        /// </summary>
+        public void ImposeMin( double min )
+        {
+            this.Echelle = ECHELLE.IMPOSE;
+            this.Min = min;
+            this.maxLibre = true;
+        }
+
+        /// <summary>
+        /// Impose le maximum seul, le minimum suit les données
+        /// </summary>
+        public void ImposeMax( double max )
+        {
+            this.Echelle = ECHELLE.IMPOSE;
+            this.Max = max;
+            this.minLibre = true;
+        }
+
         public double EchelleMin( double valeur )
         {
             // With an imposed scale of 0..10 and a data minimum of -3, the result is 0; in
-            // automatic mode -3 is returned unchanged.
-            return (Echelle == ECHELLE.IMPOSE) ? Min : valeur;
+            // automatic mode, or when only Max is held, -3 is returned unchanged.
+            return (Echelle == ECHELLE.IMPOSE && !minLibre) ? Min : valeur;
         }
         public double EchelleMax( double valeur )
         {
-            return (Echelle == ECHELLE.IMPOSE) ? Max : valeur;
+            return (Echelle == ECHELLE.IMPOSE && !maxLibre) ? Max : valeur;
         }
 
     }
